The pass that recalculates product costs with extra expenses and carries them into coupons, movements and returns destroys data. Every movement and return containing one of those products has its observacao replaced with "*", so whatever someone wrote there is lost. This happens even when the item's cost was already right and no total moves, so each run marks documents it did not correct. The pass should leave items that are already correct, and their documents, alone. Documents it does correct should keep their observacao text and still be recognisable by the leading "*". Corrected costs and totals must stay as today.

The pass ends each movement item by setting the observacao of its EntradaSaida to "*", and does the same with the Devolucoes row of each return item. The star is evidently a marker: it tells someone looking at the document that its cost totals were touched by this correction. The trouble is that the marker is written over the field instead of into it, and observacao is a free text field that may already hold something a person needs.

There is a second side to the same fault. Nothing in either loop asks whether the item actually changes. The unit cost is assigned, the totals are recalculated, the difference is added to the header and the star is written, even when that difference is zero. A document whose items were right before the pass therefore loses its text for nothing, and the star stops meaning that the document was corrected.

Take a movement with the observacao "Entregar na filial" and one item of the product, quantity 10, unit cost 2.00 and both totals 20.00. If the new cost is 2.70, the item goes to 27.00 and subtotalCusto and totalLiquidoCusto each rise by 7.00. That arithmetic is right. The observacao, however, becomes "*", and the delivery note is gone. With the new lines the item and header figures come out the same and the observacao reads "* Entregar na filial".

Now run the pass again with the same product data. The item already has 2.70 and 27.00, so today the header moves by 0.00, yet the observacao is written as "*" once more. If someone had retyped the lost note between the two runs, it would be lost a second time. With the new lines the unit cost and both totals match what the pass would write, the item is skipped, and the movement is not touched at all.

I want the skip to look at all three item values, not just the unit cost. The present code also repairs an item whose custoUnitario is right but whose custoTotal or custoTotalBruto is stale, because it recalculates both regardless. If I compared only the unit cost, an item with quantity 10, cost 2.70 and a custoTotal of 20.00 would be passed over and its header would stay 7.00 short. Comparing the totals as well keeps that repair. Returns get the equivalent test on custoUnitario and valorCusto.

To compare before writing, the new total has to be known first, so I work it out from p.valorCusto and the quantity instead of reading it back from the item. The result is the same product as before. Since the net and gross totals are both unit cost times quantity, one value serves for both, while the two old totals are still read separately because they may differ from each other, for instance where a discount was taken off only one of them. The headers still move by new minus old, each against its own old value.

For the marker I considered simply leaving observacao alone whenever it has text and writing the star only into empty ones. That is the gentlest choice for the field, but a corrected document with a note would then carry no sign of the correction, and the star is there for exactly that. Putting the star in front keeps both pieces of information, and whoever opens the document sees the mark first.

The mark must not pile up. One movement can hold several items of the affected products, and the pass can be run more than once, so the same header can reach the marking step many times. The rule is therefore that an empty observacao becomes "*", one that already starts with "*" is returned unchanged, and anything else gets "* " in front. Three corrected items on one movement with the text "Troca" leave "* Troca", not a row of stars. Documents marked by earlier runs hold just "*" and stay that way. A note that a person happened to start with a star counts as marked, which loses nothing.

Both loops need the same rule, so it belongs in one small private static method next to the pass instead of being written twice. Being private, it does not become an operation of the domain service. Clients reach this service through a generated domain context, and the public method keeps its name, its parameters and its null return, so nothing on that side has to change.

The coupon loop has no header total and no observacao, so it loses no text today. It does assign valorCusto on every coupon item even when the value is the same, which probably marks the entity as modified and sends a pointless update. I apply the same principle there, assigning only where the cost differs, so that the whole pass follows one rule. The stored values end up identical either way.

The equality tests are exact decimal comparisons. Comparing 27.0 with 27.00 is harmless, since decimal equality ignores trailing zeros. If the stored column keeps fewer decimals than the product of cost and quantity, though, an item such as 1.13 times 1.255, which is 1.41815, may come back rounded and be counted as changed on the next run. That item then simply goes through the same arithmetic as today, and its document keeps its text and its single star. I would not add rounding here, because that would alter the figures the pass produces.

Two things remain to be checked outside these lines. The first is the width of the observacao columns: a text that fills the field completely would no longer fit with two more characters, and because the pass has a single SaveChanges at its end, one such row would stop everything. I think that is unlikely for a notes field, but it is worth confirming. The second is whether any report or search looks for observacao equal to exactly "*"; if one does, it should look for a leading star instead.

A test should pin down a movement with text and a wrong cost, which must keep its text behind the star and have both header totals moved by the difference. It should run the pass twice and find the second run changing nothing. It should cover a movement whose items are already right, whose observacao stays exactly as it was, and an item with a correct unit cost but a stale total, which must still be repaired. Two corrected items on one header should leave one star. The same cases apply to returns, with totalCusto as the header figure.

The comments have to follow. The description at the top and the summary of the pass should say that items already holding the new values are skipped and that the star goes in front of the existing text. The remark about replacing the header's observacao becomes false, and so does the one about overwriting the cost on every coupon item, so both are reworded along with the code they describe.

@@ -1,7 +1,8 @@
 /*
  * Serves domain operations over one DadosEntities ObjectContext. One method recomputes the cost of
  * products that have extra expenses and pushes the new unit cost into coupon items, movement items
- * and return items, adjusting their document totals by the difference. Another builds an unsaved
+ * and return items, adjusting their document totals by the difference and putting a "*" in front of
+ * their observacao; items that already hold the new values are left alone. Another builds an unsaved
  * NF-e draft from a movement or a fiscal coupon, adding one item per source line. Most other
  * methods either hand the context to library classes or follow one pattern: Insert and Delete
  * either change the state of an entity the context already tracks or attach it first, and Update
@@ -36,6 +37,9 @@
         /// IPI rate adds 1.05; ST 2.00 gives 13.55. A stock unit quantity of 12 makes it 13.55 / 12
         /// = 1.129..., rounded to 1.13. That value becomes valorCusto, valorCustoAtual and the unit
         /// cost of every linked item.
+        /// Items that already hold the new values are skipped, and a movement or return changes only
+        /// when one of its items does. A changed document keeps the text of its observacao, with the
+        /// "*" mark put in front of it once.
         /// </summary>
         public List<Produtos> GetArrumaCustoProdVendTranfDev()
         {
@@ -98,13 +102,16 @@
                 p.valorCusto = p.custoUltNotaEntrada;
                 p.valorCustoAtual = p.custoUltNotaEntrada;
 
-                // Overwrites the stored cost on every coupon item of the product, regardless of
-                // coupon date or state.
+                // Corrects the stored cost on the coupon items of the product, regardless of coupon
+                // date or state. Items that already hold this cost are not written again.
                 var itensCupomFiscal = ObjectContext.ItensCupomFiscal.Where(it => it.idProdutos == p.idProdutos);
 
                 foreach (var i in itensCupomFiscal)
                 {
-                    i.valorCusto = p.valorCusto;
+                    if (i.valorCusto != p.valorCusto)
+                    {
+                        i.valorCusto = p.valorCusto;
+                    }
                 }
 
                 var itensEntradaSaidaLista = ObjectContext.itensEntradaSaida.Include("EntradaSaida").Where(it => it.idProdutos == p.idProdutos);
@@ -115,39 +122,56 @@
                 // raises the header by 7.00, leaving its other items' share intact.
                 foreach (var itensEntradaSaida in itensEntradaSaidaLista)
                 {
+                    // The net and the gross totals receive the same value.
+                    var custoTotalNovo = p.valorCusto * itensEntradaSaida.quantidade;
+
+                    // An item that already holds this cost and these totals leaves its movement
+                    // untouched. The totals are compared too, so that a stale total under a right
+                    // unit cost is still repaired.
+                    if (itensEntradaSaida.custoUnitario == p.valorCusto
+                        && itensEntradaSaida.custoTotal == custoTotalNovo
+                        && itensEntradaSaida.custoTotalBruto == custoTotalNovo)
+                    {
+                        continue;
+                    }
+
                     // The old totals must be read before the item is overwritten; otherwise the
                     // difference applied to the header would always be zero.
                     var custoTotalBckp = itensEntradaSaida.custoTotal;
                     var custoTotalBrutoBckp = itensEntradaSaida.custoTotalBruto;
 
                     itensEntradaSaida.custoUnitario = p.valorCusto;
-                    itensEntradaSaida.custoTotal = itensEntradaSaida.custoUnitario * itensEntradaSaida.quantidade;
-                    itensEntradaSaida.custoTotalBruto = itensEntradaSaida.custoUnitario * itensEntradaSaida.quantidade;
-
-                    var custoTotalNovo = itensEntradaSaida.custoTotal;
-                    var custoTotalBrutoNovo = itensEntradaSaida.custoTotalBruto;
-
-                    itensEntradaSaida.EntradaSaida.subtotalCusto += custoTotalBrutoNovo - custoTotalBrutoBckp;
+                    itensEntradaSaida.custoTotal = custoTotalNovo;
+                    itensEntradaSaida.custoTotalBruto = custoTotalNovo;
+
+                    itensEntradaSaida.EntradaSaida.subtotalCusto += custoTotalNovo - custoTotalBrutoBckp;
                     itensEntradaSaida.EntradaSaida.totalLiquidoCusto += custoTotalNovo - custoTotalBckp;
-                    // Replaces the header's observacao with "*" on every movement that had an item
-                    // changed here.
-                    itensEntradaSaida.EntradaSaida.observacao = "*";
+                    // Marks the header of every movement that had an item changed here, keeping
+                    // the text it already has.
+                    itensEntradaSaida.EntradaSaida.observacao = MarcaCustoArrumado(itensEntradaSaida.EntradaSaida.observacao);
                 }
 
                 var DevolucoesProdutos = ObjectContext.DevolucoesProdutos.Include("Devolucoes").Where(it => it.idProdutos == p.idProdutos);
                 foreach (DevolucoesProdutos dev in DevolucoesProdutos)
                 {
-                    // Same pattern for returns: the old valorCusto is kept so that
-                    // Devolucoes.totalCusto moves only by new minus old.
+                    // Same pattern for returns: an item that is already right is skipped together
+                    // with its document.
+                    var valNovo = p.valorCusto * dev.quantidade;
+
+                    if (dev.custoUnitario == p.valorCusto && dev.valorCusto == valNovo)
+                    {
+                        continue;
+                    }
+
+                    // The old valorCusto is kept so that Devolucoes.totalCusto moves only by new
+                    // minus old.
                     var valBackup = dev.valorCusto;
 
                     dev.custoUnitario = p.valorCusto;
-
-                    dev.valorCusto = dev.custoUnitario * dev.quantidade;
-
-                    var valNovo = dev.valorCusto;
+                    dev.valorCusto = valNovo;
+
                     dev.Devolucoes.totalCusto += valNovo - valBackup;
-                    dev.Devolucoes.observacao = "*";
+                    dev.Devolucoes.observacao = MarcaCustoArrumado(dev.Devolucoes.observacao);
                 }
             }
             // One SaveChanges commits products, items and headers together, so a failure saves
@@ -155,6 +179,25 @@
             ObjectContext.SaveChanges();
             return null;
         }
+
+        // Marca com "*" a observação de um documento com custo arrumado, sem perder o texto que ela já tem.
+        private static string MarcaCustoArrumado(string observacao)
+        {
+            const string marca = "*";
+
+            if (string.IsNullOrEmpty(observacao))
+            {
+                return marca;
+            }
+            // The same document comes here once per changed item and again on later passes, so a
+            // text that already starts with the mark is returned as it is.
+            if (observacao.StartsWith(marca, StringComparison.Ordinal))
+            {
+                return observacao;
+            }
+            return marca + " " + observacao;
+        }
+
         /// <summary>
         /// This and the following wrappers pass this service's ObjectContext to MultiEmpresasLib,
         /// NCMLib or OrdemServicoLib, so they read from the same context the service uses.
